The main window reads the drive mode, speed reduction ratio and joint once, when the link opens. If that read fails the fields stay empty until the user reconnects, and if the device's settings change later the window keeps showing the old ones. After the link closes the last values remain on screen as if current.

These three values should follow the device while the link is open, recover from a missed reply, and go empty when the link closes, is reported open again, or the device repeatedly fails to answer. Reading should stop when the window closes.

The cause sits in Link. When it receives true it calls ReadBasicInfo and ReadJoint once, and nothing calls them again for the life of that connection. What the main window shows is therefore a snapshot from the moment of connecting, while the properties look like the device's present state. When it receives false it only changes IsConnect, and its own comment says that the last values stay displayed.

The single attempt is fragile because both readers swallow every exception. If the first reply is lost, ReadBasicInfo ends in an empty catch and DriveMode and SpeedReductionRatio stay as they were, which is null on a fresh start. The user sees blank fields on an open link and has no remedy but to close and open it again. Swallowing the exception is tolerable for a status display, but only if something tries again afterwards.

A second weakness is that both readers are async void. Link cannot tell when they finish or whether they worked, and a reply that arrives late is written to the properties whatever has happened to the link since. If I only emptied the values on close, a read still in flight could fill them again a moment later. So emptying alone is not enough; replies have to belong to the connection that asked for them.

I therefore want one refresh loop per open link, tied to a cancellation token. It reads the basic block, then the joint register, pauses, and repeats until the token is cancelled. The readers become awaitable and return whether they succeeded. The loop itself stays async void, because Link is a void event handler and has nothing to wait for; the loop deals with its own cancellation exception, so ending it is quiet.

I considered a command that rereads on demand, but the window would then still be wrong until somebody thinks of pressing it, and it would need a new control. A timer is the other obvious choice, yet it can fire again while a slow read is still pending, and then requests pile up. A loop that awaits both reads before it starts its pause cannot overlap with itself, however slow the device is.

Running the two reads in sequence also differs from today, when they start together. Joint arrives slightly later on connect, by about the length of the first request. I accept that, because the loop now runs continuously and should leave room on the link for the other pages. A pause of two seconds means at most two small requests per round, which feels current to a person and is light for the device. The registers, quantities and slave number are the same as now.

Failures need a policy. Emptying a field after a single missed reply would make the window flicker on a noisy line, while never emptying it would leave old numbers beside a device that has been switched off. I settle on three failures in a row. The basic block and the joint register count separately, because a device that rejects register 12390 should not lose a drive mode it reports perfectly well. Any success sets that block's count back to zero.

Take a device whose register 8195 holds 1 on connect and is later set to 2. Under the present lines DriveMode becomes 1 and remains 1 until the next Link(true). With the loop it becomes 1 in the first round and 2 in the first round that reads after the change. If the link is then closed, the present code still shows 1, whereas the new code puts DriveMode, SpeedReductionRatio and Joint back to null.

Now take a connection where the first basic read times out and the second succeeds. Today there is no second read, so DriveMode stays null throughout. In the loop the count goes to 1, the pause passes, the next read fills both properties and the count returns to 0. If a device that showed a joint value of 5 stops answering, the 5 survives the first and second failed reads and becomes null on the third, while the loop keeps trying in case the device comes back.

ReadBasicInfo also deserves tidier assignment now that its result matters. At present it sets DriveMode in the middle of the decoding, so a reply that ends early could update one property and then throw. I decode into locals and set both properties once all nine registers have been read. Every value still has to be read in order, since each ReadInt16 advances the reader, and the cases for 3 and 9 keep their meaning.

Link begins by stopping the running loop and emptying the values for either flag. This matters when true is reported twice without a false between them: without it two loops would read side by side, and values from a previous device could linger until the new one answers. The visible effect is a short blank on such a repeat, which is honest. Each loop keeps its own token, so a reply to the old one is dropped after its await even though a new loop is already running.

WindowsClosing should stop the loop before it writes 0 to register 12292, so that no further refresh requests are started around that last write. A request already sent cannot be recalled, and the write keeps its present form and its ignored failure. If closing can be cancelled by the user somewhere, the values would stop updating until the link is next reported; that still has to be checked, though the write to 12292 already treats closing as final.

The token check and the assignment after it are not atomic. If LinkEvent is published on the UI thread, the continuations return there and a close cannot slip in between. If it is published from a background thread, a value could in theory land just after the emptying. I leave the subscription as it is, because moving it to another thread would change when IsConnect changes, but the publishing thread is worth confirming. Null itself is nothing new for the bindings, as all three properties are nullable and start out that way.

A test should drive Link against a fake device and pin down a few things: a changed register shows up in a later round, a first failure is followed by a successful read, two failures keep the value and the third empties it, and a failing joint register leaves DriveMode alone. It should also hold back a reply, report the link closed, release the reply and see that all three properties remain null. The comments that describe a single read and lasting values become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window. OpenPage navigates the "MainTab" region to a view and passes its menu
  * title, and Closed removes a tab's view from that region. The class listens to LinkEvent and
- * AdminEvent from the event aggregator. When a link is reported open, it reads a block of device
- * registers for DriveMode and SpeedReductionRatio and one register for Joint. On window closing it
+ * AdminEvent from the event aggregator. While a link is open, it repeatedly reads a block of device
+ * registers for DriveMode and SpeedReductionRatio and one register for Joint, and empties the three
+ * values when the link closes or the device stops answering. On window closing it stops these reads,
  * writes 0 to register 12292 of slave 1 on the current Modbus instance and ignores any failure.
  */
 using Athena.Common;
@@ -16,6 +17,8 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TouchSocket.Modbus;
@@ -41,6 +44,8 @@
 
         private async void WindowsClosing()
         {
+            // No further refresh requests should be started around the final write.
+            StopRefresh();
             try
             {
                 await modbus.GetInstance().WriteSingleRegisterAsync(1, 12292, 0);
@@ -59,12 +64,20 @@
         /// Reads nine registers starting at 8193 and keeps two of them: i 3 maps to address 8195
         /// and i 9 to address 8201. Every value is still read because each ReadInt16 advances the
         /// reader by one register, so skipping reads would shift the later values.
-        /// </summary>
-        private async void ReadBasicInfo()
+        /// Both properties are set together once the whole block is decoded. Returns false when the
+        /// read fails, or when the token was cancelled meanwhile and the reply is dropped.
+        /// </summary>
+        private async Task<bool> ReadBasicInfo(CancellationToken token)
         {
             try
             {
                 var response = await modbus.GetInstance().ReadHoldingRegistersAsync(1, 8192+1, 9);
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                short mode = 0;
+                short ratio = 0;
                 using (var reader = response.CreateReader())
                 {
                     for (int i = 1; i <=9; i++)
@@ -73,46 +86,114 @@
                         switch (i)
                         {
                             case 3:
-                                DriveMode = data;
+                                mode = data;
                                 break;
                             case 9:
-                                SpeedReductionRatio = data;
+                                ratio = data;
                                 break;
                         }
                     }
                 }
+                DriveMode = mode;
+                SpeedReductionRatio = ratio;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }       
         }
-        private async void ReadJoint()
+        /// <summary>
+        /// Returns false when the read fails, or when the token was cancelled meanwhile and the
+        /// reply is dropped.
+        /// </summary>
+        private async Task<bool> ReadJoint(CancellationToken token)
         {
             try
             {
                 // Joint comes from the single register at 12390, which is 12288 + 102.
                 var response = await modbus.GetInstance().ReadHoldingRegistersAsync(1, 12288+102, 1);
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 using(var reader = response.CreateReader())
                 {
                     Joint = reader.ReadInt16();
                 }
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-        /// <summary>
-        /// Both reads are async void and not awaited, so they start together and update their
-        /// properties when replies arrive. On false nothing is cleared, so the last values stay
-        /// displayed.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads both blocks one after the other, pauses and starts again until the token is
+        /// cancelled. Each block counts its own failures in a row, so a device that rejects one of
+        /// them keeps the values of the other.
+        /// </summary>
+        private async void RefreshDeviceInfo(CancellationToken token)
+        {
+            int basicFailures = 0;
+            int jointFailures = 0;
+            try
+            {
+                while (true)
+                {
+                    basicFailures = await ReadBasicInfo(token) ? 0 : basicFailures + 1;
+                    token.ThrowIfCancellationRequested();
+                    if (basicFailures >= MaxReadFailures)
+                    {
+                        ClearBasicInfo();
+                    }
+
+                    jointFailures = await ReadJoint(token) ? 0 : jointFailures + 1;
+                    token.ThrowIfCancellationRequested();
+                    if (jointFailures >= MaxReadFailures)
+                    {
+                        Joint = null;
+                    }
+
+                    await Task.Delay(RefreshInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+        /// <summary>
+        /// Ends the running refresh, if any. A reply still on its way is dropped by its token.
+        /// </summary>
+        private void StopRefresh()
+        {
+            var cts = refreshCts;
+            refreshCts = null;
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
+        }
+        private void ClearBasicInfo()
+        {
+            DriveMode = null;
+            SpeedReductionRatio = null;
+        }
+        /// <summary>
+        /// Every report ends the running refresh and empties the device values, so nothing read
+        /// over an earlier link stays displayed. On true a new refresh starts with its own token.
         /// </summary>
         private void Link(bool flag)
         {
+            StopRefresh();
+            ClearBasicInfo();
+            Joint = null;
             IsConnect = flag;
             if( IsConnect )
             {
-                ReadBasicInfo();
-                ReadJoint();
+                refreshCts = new CancellationTokenSource();
+                RefreshDeviceInfo(refreshCts.Token);
             }
         }
         /// <summary>
@@ -197,7 +278,20 @@
         private readonly SqlSugarScope sqlSugarClient;
 
         /// <summary>
-        /// Null until ReadBasicInfo succeeds.
+        /// Pause between two rounds of device reads.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Number of failed reads in a row at which the values of a block are emptied.
+        /// </summary>
+        private const int MaxReadFailures = 3;
+        /// <summary>
+        /// Cancels the running refresh; null when none is running.
+        /// </summary>
+        private CancellationTokenSource refreshCts;
+
+        /// <summary>
+        /// Null until ReadBasicInfo succeeds, and again after the link closes or reads keep failing.
         /// </summary>
         private short? driveMode;
 
@@ -214,7 +308,7 @@
             set { SetProperty(ref speedReductionRatio, value); }
         }
         /// <summary>
-        /// Null until ReadJoint succeeds.
+        /// Null until ReadJoint succeeds, and again after the link closes or reads keep failing.
         /// </summary>
         private short? joint;
 
